The RSA wrapper tests say little when an error case goes wrong, and they skip several failure paths. If Encrypt returns text that is not Base64, the test dies with a bare FormatException that does not show the text. If an earlier test leaves HttpContext.Current set, the outside-application test fails with a plain null assertion that gives no cause. Nothing checks that a cipher made with another key, or bytes that are too short, decrypt to null. Nothing checks that Decrypt before loading, or byte encryption after dispose, throws. These failure paths need coverage and readable failure messages.

Today the first round-trip test checks the cipher text by calling Convert.FromBase64String(cipher) and dropping the result. A comment explains that the call itself is the check. That works, but if the wrapper ever returns something that is not Base64, the test fails with a FormatException raised from the test body. The report then shows neither the text that Encrypt produced nor that the failure was an assertion about the wrapper. The public-only key test calls Convert.FromBase64String on the cipher in the same way, to feed the byte overload of Decrypt, and it has the same weakness.

I want one small private helper, AssertIsBase64, that both tests use. It decodes the string and returns the bytes. When it catches a FormatException, it fails through Assert.True(false, ...) with a message that includes both the exception message and the cipher text. Returning the bytes lets the public-only test keep its shape: Decrypt(AssertIsBase64(cipher)) reads as plainly as the current call. In the first test the comment about the call being the check stops being accurate, so I rewrite it to say that the helper fails and shows the offending text. I use Assert.True with a message, not a newer Assert.Fail, because the file already uses only the classic xUnit assertions. The helper does not catch a null cipher. In both places a null would either come after Assert.NotNull or would not be expected at all, so an ArgumentNullException from the conversion is a clear enough failure there.

The second weak message is in the test for a tilde path outside a web application. It starts with Assert.Null(HttpContext.Current), and the comment above it explains that this depends on other tests in the collection clearing the context when they finish. When that precondition breaks, xUnit reports only that a null was expected. Whoever reads that has to find the comment to learn that the real cause is a leak from another test. I replace the assertion with Assert.True(HttpContext.Current == null, ...) and a message that names the leak and says what the earlier test must do. The check stays exactly as strict; only the report changes. I leave the comment in place because it is still true.

Next, the coverage. The current tests pin two routes to a null Decrypt result: text that is not Base64 ("not base64!"), and a key that has no private part. A third likely failure in real use is a cipher that is well-formed Base64 but was made under a different key pair, for example after a key rotation or when the wrong key file is configured. With the public-only key the wrapper returns null instead of throwing, so it probably catches the CryptographicException from the provider, and a wrong-key cipher should end the same way. I add a test, DecryptGivesNullForCipherFromAnotherKeyOrDamagedBytes. It makes a second 1024-bit key pair in memory, loads it through the XmlReader constructor, encrypts "hello", and checks that an instance loaded from the test's own key file returns null for that cipher through both the string and the byte overloads. That test loads the key through the XmlReader constructor, so it writes no file and there is nothing to add to Dispose.

The same test also covers input that cannot be a cipher for a 1024-bit key at all. I pass the three bytes 1, 2 and 3 directly to the byte overload, and their Base64 form, "AQID", to the string overload. Under the current lines no test says what happens here. The string would decode cleanly, so the not-Base64 path never runs, and the outcome is left to whatever the provider does with input shorter than the modulus. The new test expects null in both cases, which matches the file's existing rule that Decrypt reports bad input as null and reserves exceptions for a null argument.

There is one edge case in the wrong-key half. Decrypting random data with the wrong private key could in theory produce valid padding. The padding check makes that very unlikely for a 1024-bit key, so I accept the assertion as it stands and do not add retries, which would hide real failures.

The state test checks only Encrypt before loading and the string Decrypt after Dispose. A wrapper could easily guard one overload and forget another. So before loading I also call Decrypt on the byte array 1, 2, 3, and after Dispose I also call Encrypt on a one-byte array. Both must throw InvalidOperationException, the same as the existing calls. I use the byte overload before loading so that the result does not depend on whether the wrapper parses Base64 before it checks its own state.

I leave the missing-file test and the key-size test alone. They already assert a specific exception type, and the first already checks FileName. I could not strengthen either one without inventing details of the wrapper's messages that I do not know.

Taken together the changes touch five places: the first round trip, the public-only test, the new wrong-key test after the null-and-not-Base64 test, the load and dispose test, and the outside-application test, with the helper placed after it at the end of the class. No existing assertion is removed or loosened. The Base64 check still fails on the same inputs, and the HttpContext check still requires null.

Two examples show the effect. If Encrypt returned "abc!" for "secret text", the current lines fail on Convert.FromBase64String with a FormatException and no mention of "abc!". The new lines fail with an assertion message that ends in "abc!". If an earlier test leaves HttpContext.Current pointing at a fake context, the current lines report only that a null was expected, while the new lines report that the context was left set by an earlier test in the collection and must be cleared.

@@ -43,9 +43,8 @@
             {
                 string cipher = crypto.Encrypt("secret text");
                 Assert.NotEqual("secret text", cipher);
-                // This throws unless the cipher text is valid Base64, so the call itself is the
-                // check.
-                Convert.FromBase64String(cipher);
+                // The cipher text must be valid Base64; the helper fails with the offending text.
+                AssertIsBase64(cipher);
                 Assert.Equal("secret text", crypto.Decrypt(cipher));
 
                 byte[] data = { 1, 2, 3, 250 };
@@ -83,7 +82,7 @@
                 Assert.NotNull(cipher);
                 // Without the private key, both Decrypt overloads return null instead of throwing.
                 Assert.Null(crypto.Decrypt(cipher));
-                Assert.Null(crypto.Decrypt(Convert.FromBase64String(cipher)));
+                Assert.Null(crypto.Decrypt(AssertIsBase64(cipher)));
             }
         }
 
@@ -95,6 +94,29 @@
                 Assert.Throws<ArgumentNullException>(() => crypto.Decrypt((string)null));
                 // Null is refused with an exception, but text that is not Base64 gives null.
                 Assert.Null(crypto.Decrypt("not base64!"));
+            }
+        }
+
+        [Fact]
+        public void DecryptGivesNullForCipherFromAnotherKeyOrDamagedBytes()
+        {
+            string otherKeyXml;
+            using (var rsa = new RSACryptoServiceProvider(1024))
+                otherKeyXml = rsa.ToXmlString(true);
+
+            string otherCipher;
+            using (var other = new RSACryptography(XmlReader.Create(new StringReader(otherKeyXml))))
+                otherCipher = other.Encrypt("hello");
+
+            using (var crypto = new RSACryptography(_keyFile))
+            {
+                // Valid Base64 made under another key gives null, like text that is not Base64.
+                Assert.Null(crypto.Decrypt(otherCipher));
+                Assert.Null(crypto.Decrypt(AssertIsBase64(otherCipher)));
+
+                // Bytes far too short to be a cipher for this key also give null.
+                Assert.Null(crypto.Decrypt(new byte[] { 1, 2, 3 }));
+                Assert.Null(crypto.Decrypt(Convert.ToBase64String(new byte[] { 1, 2, 3 })));
             }
         }
 
@@ -115,12 +137,14 @@
         {
             var crypto = new RSACryptography();
             Assert.Throws<InvalidOperationException>(() => crypto.Encrypt("x"));
+            Assert.Throws<InvalidOperationException>(() => crypto.Decrypt(new byte[] { 1, 2, 3 }));
 
             // LoadFromXml is given a file path here, the same input the path constructor takes.
             crypto.LoadFromXml(_keyFile);
             string cipher = crypto.Encrypt("x");
             crypto.Dispose();
             Assert.Throws<InvalidOperationException>(() => crypto.Decrypt(cipher));
+            Assert.Throws<InvalidOperationException>(() => crypto.Encrypt(new byte[] { 1 }));
         }
 
         [Fact]
@@ -148,8 +172,25 @@
         {
             // This relies on tests in the same collection clearing HttpContext.Current when they
             // finish, as EngineTests does in Dispose.
-            Assert.Null(HttpContext.Current);
+            Assert.True(HttpContext.Current == null,
+                "HttpContext.Current is still set by an earlier test in this collection; that test " +
+                "must clear it when it finishes, or this test cannot check the outside-application case.");
             Assert.Throws<ConfigurationException>(() => new RSACryptography("~/keys/rsa.xml"));
+        }
+
+        // Returns the decoded bytes, or fails with the text that Encrypt returned when it is
+        // not valid Base64, rather than letting a bare FormatException escape the test.
+        private static byte[] AssertIsBase64(string cipher)
+        {
+            try
+            {
+                return Convert.FromBase64String(cipher);
+            }
+            catch (FormatException e)
+            {
+                Assert.True(false, "Encrypt returned text that is not valid Base64 (" + e.Message + "): " + cipher);
+                return null;
+            }
         }
     }
 }
